The one-sample options let a user choose which plots appear, but there is no way to ask for the value the sample is tested against to be marked in them. A reader has to look that number up elsewhere and judge the distance by eye. Please offer this choice separately for the main distribution plot and the estimation plot, plus a choice to print the number beside the mark. Everything should be off by default, so existing output stays as it is. Code using the options should also be able to ask whether any displayed plot carries the mark. Drawing it is separate work.

A one-sample analysis compares a sample with one fixed number, and that number is what makes its plots readable. The visualisation switches cover the main distribution plot, the normal curve overlay, the estimation plot and the Q-Q plot, and all four start as true. None of them says anything about the test value. Whoever draws the plots from these options has no setting to consult, so a user cannot ask for the reference value to be marked.

I want one switch per plot and not a single shared one. The distribution plot may already hold a normal curve, and a further line can crowd it, while the estimation plot is where the distance to the test value matters most. Someone may well want the mark in only one of the two. The existing flags already work at that grain, since the overlay has its own switch beside the plot it belongs to. The Q-Q plot gets no such switch, because it compares quantiles with a theoretical distribution, and a mark for the test value would answer no question there.

The third setting is about the number beside the mark. A line alone shows the position but leaves the reader to estimate the value from the axis, and a label can collide with other text in a narrow figure. That is a matter of taste per report, so it deserves its own flag. I keep one flag for both plots here, because wanting the number in one and not in the other seems too fine a distinction to offer.

All three start as false. With the present defaults a new instance asks for the plots without any test value mark, and after the change a new instance still asks for exactly that. The registry creates its instance through the parameterless constructor, which I leave alone, so that registration keeps compiling and gets the same values for the settings it has today. If options are saved somewhere, older data probably just lacks the new entries, and the false initialisers then apply; that still has to be checked against the way they are loaded.

The switches can contradict each other, as a mark may be requested for a plot that is switched off. I do not want setters that change other flags, because then the result would depend on the order of assignment and a user who hides a plot for a moment would lose the choice. Each flag keeps what was set, and a separate query combines them: a mark counts only if its plot is shown as well. That gives drawing code one answer for things that depend on any mark existing, such as the label or an explanatory line.

Two inputs show the difference. Take ShowEstimationPlot as true and everything else at its default. Today that instance can only say that the estimation plot is wanted; afterwards, setting ShowTestValueInEstimationPlot to true makes MarksTestValue return true, and leaving it alone makes it return false. Now take ShowMainDistributionPlot as false with ShowTestValueInDistributionPlot as true and the estimation mark off. MarksTestValue returns false, since the only requested mark belongs to a hidden plot. Turning the plot back on makes it true without touching the mark's flag.

I make the query a method and not a read-only property. The settings here carry Category and Display attributes, so something probably collects them by reflection for a dialogue, and a computed property could turn up there or in saved data as if it were a choice. A method stays out of both. The three real settings do carry those attributes, in the same Visualisierungen category and with the same dotted key pattern as their neighbours.

Some comments need attention too. The comment on ShowQQPlot calls it the last of the four Visualisierungen flags, all defaulting to true, and that stops being correct once the category also holds flags that start off. The overview at the top lists what starts on and what starts off, so it should mention the new group. Outside this class, the new display keys need readable texts wherever the existing ones are resolved, and the drawing code has to read the flags before a user sees a mark.

A test should pin down that a new instance has all three flags false and that MarksTestValue is false. It should then cover each plot alone with its mark on, each mark with its plot hidden, and the case where one plot is hidden while the other still carries a mark, which must return true. Setting only ShowTestValueLabel should leave the result false, because a label without a mark has nothing to stand beside.

@@ -1,8 +1,10 @@
 /*
  * Holds the one-sample output switches: bool flags with explicit defaults and one BlockVisibility
  * setting with no initializer. Each property carries a dotted Category key that names its group
- * and a dotted Display name key, not readable text. The extra inference steps and the reproduction
- * code start off, while the four plots, the normality tests and the APA-format flag start on.
+ * and a dotted Display name key, not readable text. The extra inference steps, the reproduction
+ * code and the switches that mark the test value in the plots start off, while the four plots, the
+ * normality tests and the APA-format flag start on. MarksTestValue combines the mark switches with
+ * the visibility of their plots.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,16 +52,41 @@
     [Display(Name = "OutOpts.OneSampleAnalysis.ShowNormalCurveOverlay")]
     public bool ShowNormalCurveOverlay { get; set; } = true;
 
+    /// <summary>
+    /// Asks for the value the sample is tested against to be marked in the main distribution plot.
+    /// Only counts while ShowMainDistributionPlot is true.
+    /// </summary>
+    [Category("OutOpts.Cat.Visualisierungen")]
+    [Display(Name = "OutOpts.OneSampleAnalysis.ShowTestValueInDistributionPlot")]
+    public bool ShowTestValueInDistributionPlot { get; set; } = false;
+
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.OneSampleAnalysis.ShowEstimationPlot")]
     public bool ShowEstimationPlot { get; set; } = true;
 
     /// <summary>
-    /// Last of the four Visualisierungen flags, all of which default to true.
+    /// Asks for the same mark in the estimation plot, independently of the distribution plot.
+    /// Only counts while ShowEstimationPlot is true.
+    /// </summary>
+    [Category("OutOpts.Cat.Visualisierungen")]
+    [Display(Name = "OutOpts.OneSampleAnalysis.ShowTestValueInEstimationPlot")]
+    public bool ShowTestValueInEstimationPlot { get; set; } = false;
+
+    /// <summary>
+    /// Last of the four Visualisierungen flags that default to true; the test value flags in the
+    /// same category default to false.
     /// </summary>
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.OneSampleAnalysis.ShowQQPlot")]
     public bool ShowQQPlot { get; set; } = true;
+
+    /// <summary>
+    /// Asks for the number to be printed beside the test value mark, in whichever plot carries one.
+    /// Only counts while MarksTestValue returns true.
+    /// </summary>
+    [Category("OutOpts.Cat.Visualisierungen")]
+    [Display(Name = "OutOpts.OneSampleAnalysis.ShowTestValueLabel")]
+    public bool ShowTestValueLabel { get; set; } = false;
 
     // ===== Annahmen =====
     [Category("OutOpts.Cat.Diagnostik")]
@@ -74,4 +101,12 @@
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.OneSampleAnalysis.ShowAPAFormat")]
     public bool ShowAPAFormat { get; set; } = true;
+
+    /// <summary>
+    /// True when the test value is to be marked in at least one plot that is itself shown. This is
+    /// a method and not a property, so that it is not taken for another setting.
+    /// </summary>
+    public bool MarksTestValue() =>
+        (ShowMainDistributionPlot && ShowTestValueInDistributionPlot)
+        || (ShowEstimationPlot && ShowTestValueInEstimationPlot);
 }
